Option visuals can leak from one challenge into the next. A correct answer enlarges the option's parent, but that is undone only when options are set to fade in at start, and then by forcing the scale to 1 whatever size the scene gave it. Wiggles and parent sprite fades also keep running when a newer effect, a skip or the next challenge begins.

Every challenge should start with touched options at their own size, enlarged at most once per challenge. A skip should not begin mid-wiggle, and the newest parent fade started here should win.

The starting point is what happens to an option's parent object over the life of a challenge. A correct answer adds 0.1 to its x and y scale, a wrong answer starts a wiggle on it, and its sprite is faded in at start, faded out after a correct completion and faded out again on skip. Each of these is fired and forgotten, so nothing in the class knows which effects are still running or what the parent looked like before they began.

The scale is the clearest fault. The only thing that undoes the enlargement sits inside the loop guarded by ShouldOptionsFadeInOnStart, so with that setting off the larger size simply stays. With it on, the reset writes a literal scale of 1 on all three axes, which is right only for parents the scene happens to author at 1. Tying a size reset to a fade setting looks accidental rather than intended.

Take a parent authored at 0.8 on x and y. Today a correct answer makes it 0.9. If start fades are on, the next start that covers this option sets it to 1, a size it never had in the scene; if they are off, it stays at 0.9 and the next correct answer makes it 1.0. With the new behaviour the answer still gives 0.9, the next start returns it to 0.8 in both configurations, and answering again gives 0.9 once more. For a parent authored at 1 the familiar 1 to 1.1 step is unchanged.

The growth also reads the current scale, so two correct taps on the same option in one challenge take 1 to 1.1 and then 1.2. Whether a second tap gets through probably depends on the tap handling elsewhere, but the visual should not depend on that. Computing the enlarged size from the remembered rest scale makes the operation repeatable: the second tap writes 1.1 again.

Where to read the rest scale matters. I considered recording every option when the component wakes, but a timeline or another script may legitimately resize parents before a challenge, and a value taken at load would then be stale. Reading it immediately before the first growth or wiggle of a challenge captures the size the player actually sees. Once the next challenge start has put it back, the record is discarded, so the next challenge reads afresh.

The restore belongs at the very top of StartChallenge, ahead of the timeline jump. If the timeline animates a parent, its own placement should win, and putting a remembered value back after the jump and the 0.05-second wait could overwrite it. The records are keyed by the parent transform rather than by challenge id, because CurrentChallengeId has probably already moved on by then, and the parents that need restoring are the ones touched in the previous challenge.

Wiggles need more than a handle. WiggleOption probably displaces the parent and brings it back at the end, so stopping it halfway would strand the parent off its place. I therefore record local position and rotation right before each wiggle and write them back, with the rest scale, only if the wiggle is cut short. A wiggle that finishes by itself is left alone, since something else may have moved the parent since then.

Knowing whether a wiggle finished takes a small wrapper coroutine that steps the effect manager's enumerator and clears a flag at the end. Stepping it directly, rather than starting a second coroutine inside, means that stopping the wrapper stops everything. The arguments stay 0.4f and 2, and the first step still runs as soon as the coroutine starts, so an uninterrupted wiggle looks as it does now. Tapping the same wrong option again mid-wiggle now settles the parent first, instead of letting two wiggles write to one transform.

Fades call for a different rule. It is tempting to stop every fade when a challenge starts, but a parent that was halfway out and is not part of the new challenge would then hang on screen half transparent. So a running fade is stopped only when a new fade for the same parent replaces it. A fade-out that nobody supersedes runs to its end exactly as it does today.

That rule settles the collision between the 0.5 fade-out of incorrect options' parents and the fade-in at the next start. At present, if the start arrives while that fade-out is still running, both coroutines write to the same sprite and the result depends on which runs last. With the newest fade winning, the fade-in has the sprite to itself. The same holds for a quick answer during the start fade-in, and for a skip that follows close behind a completed challenge.

I leave the fades behind FadeOutOptionSprites alone. They come from the inherited helper, and stopping them from here would mean guessing which sprites it covers. StopAllCoroutines would be shorter, but it would also kill whatever else runs on this component, so I prefer to touch only the effects this class starts on the parents. The option's own start fade-in stays a plain coroutine for the same reason.

PlaySkipAnimation gets only the wiggle part. Any wiggle in progress is stopped and its parent settled before the jump to the skip time, so the skip segment does not begin with an option off its place. An enlarged correct option keeps its larger size during the skip, as it does now, because the size is only put back at the next challenge start.

Two smaller cases shape the code. Option objects may be destroyed between challenges, so a settled parent is checked for null before anything is written to it. Fade handles are keyed by the transform and not by the sprite renderer, so a parent without a SpriteRenderer does not cause a dictionary failure on a null key. One behaviour change is worth checking in the scenes: a parent authored at a scale other than 1 is no longer forced to 1 at start, and any scene that relies on that correction needs its authored scale fixed.

A play mode test should pin down the 0.8 parent going to 0.9 and back to 0.8 with ShouldOptionsFadeInOnStart both on and off, and two correct taps on one option leaving it enlarged once. It should start a wiggle, call PlaySkipAnimation before it ends, and compare the parent's local position and rotation with the values from before the tap. For fades, it should begin a new challenge on the same options while the parents are still fading out, and check that they end up visible.

@@ -4,8 +4,12 @@
  * reported and given feedback, then CheckAnswer_OptionSelection pauses the timeline and jumps to
  * that option's segment, or skips after three wrong answers. Challenge data is always indexed with
  * CurrentChallengeId - 1, so challenge ids are 1-based. ChangeSpriteToCuttSprite reverses the
- * start-time sprite swap.
+ * start-time sprite swap. Growth, wiggles and fades of the option parents are tracked here, so the
+ * next challenge starts with every touched parent back at its own scale and a newer effect
+ * replaces an older one of the same kind on the same parent.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cysharp.Threading.Tasks;
@@ -23,8 +27,35 @@
     [SerializeField] private Sprite[] midOBjSprite;
     [SerializeField] private Sprite[] midOBJSpriteWithouCut;
     [SerializeField] private GameObject midObj;
+
+    // Added to the rest scale of an option's parent on x and y after a correct answer.
+    private const float CorrectAnswerGrowth = 0.1f;
+
+    /// <summary>
+    /// What is remembered about one option's parent while a challenge runs. RestScale is read once
+    /// per challenge; the position and rotation are read again before every wiggle.
+    /// </summary>
+    private class OptionParentState
+    {
+        public Transform Parent;
+        public Vector3 RestScale;
+        public Vector3 RestPosition;
+        public Quaternion RestRotation;
+        public Coroutine Wiggle;
+        public bool IsWiggling;
+    }
+
+    // Holds only the parents that were grown or wiggled since the last challenge start.
+    private readonly Dictionary<Transform, OptionParentState> optionParentStates = new Dictionary<Transform, OptionParentState>();
+
+    // The latest fade started on each parent. Entries outlive a challenge, so that a fade-in at the
+    // next start can replace a fade-out that is still running.
+    private readonly Dictionary<Transform, Coroutine> optionParentFades = new Dictionary<Transform, Coroutine>();
+
     public override async void StartChallenge()
     {
+        // Done before the jump, so that anything the timeline sets on the parents wins.
+        RestoreOptionParents();
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
         // CallInitNextChallengeDelegate runs only after a 0.05-second wait following the timeline
         // jump. Because the method is async void, callers do not wait for it.
@@ -33,16 +64,15 @@
         midObj.SetActive(false);
         midObj.transform.parent.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = midOBJSpriteWithouCut[uniGameControllerInstance.CurrentChallengeId - 1];
         midObj.transform.parent.GetChild(0).gameObject.SetActive(true);
-        // Each option and its parent sprite fade in. The parent scale is reset to 1, which undoes
-        // the +0.1 enlargement a correct answer applies in CheckForCorrectAnswer.
+        // Each option and its parent sprite fade in. The parent's fade-in replaces any fade-out
+        // still running on it from the previous challenge.
         if (effectManagerInstance.ShouldOptionsFadeInOnStart)
         {
             for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
             {
                 OptionDataContainer option = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
                 StartCoroutine(effectManagerInstance.FadeInSprite(option.InteractionObject.GetComponent<SpriteRenderer>(), 0.01f));
-                StartCoroutine(effectManagerInstance.FadeInSprite(option.InteractionObject.transform.parent.gameObject.GetComponent<SpriteRenderer>(), 0.01f));
-                option.InteractionObject.transform.parent.transform.localScale = new Vector3(1, 1, 1);
+                FadeInOptionParent(option);
             }
         }
     }
@@ -62,8 +92,9 @@
             uniGameControllerInstance.SwitchAvatar(true);
             activeAvatar?.GetComponent<Animator>()?.SetTrigger("S_Celebration");
             rewardController.PlayRewardsWithAsync(selectedOption.InteractionObject.transform.position);
-            // Grows the option's parent by 0.1 on x and y only, e.g. a scale of 1 becomes 1.1.
-            selectedOption.InteractionObject.transform.parent.localScale = new Vector3(selectedOption.InteractionObject.transform.parent.localScale.x + 0.1f, selectedOption.InteractionObject.transform.parent.localScale.y + 0.1f, selectedOption.InteractionObject.transform.parent.localScale.z);
+            // Grows the option's parent on x and y only, e.g. a rest scale of 1 becomes 1.1. The
+            // next StartChallenge undoes it.
+            GrowOptionParent(selectedOption);
             // In first-opportunity tutorial mode, challenge 1 is not reported and later ids are
             // shifted down by one, e.g. challenge 3 is reported as 2.
             if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
@@ -99,7 +130,7 @@
         }
         else
         {
-            StartCoroutine(effectManagerInstance.WiggleOption(selectedOption.InteractionObject.transform.parent, 0.4f, 2));
+            WiggleOptionParent(selectedOption);
             // In the EntryExit group a wrong answer still completes the challenge and plays the
             // success sound and celebration.
             if(uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
@@ -168,7 +199,7 @@
                         OptionDataContainer option = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[optionIndex];
                         if (!option.InteractionOptionData.IsCorrect)
                         {
-                            StartCoroutine(effectManagerInstance.FadeSprite(option.InteractionObject.transform.parent.GetComponent<SpriteRenderer>(), 0.5f, 0.0f));
+                            FadeOutOptionParent(option);
                         }
                     }
                 }
@@ -214,6 +245,9 @@
     /// </summary>
     public override void PlaySkipAnimation()
     {
+        // A wiggle from the last wrong answer may still be running; the skip segment should not
+        // begin with that option off its place.
+        StopOptionParentWiggles();
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
         JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeSkiptTime);
@@ -223,10 +257,126 @@
             if (effectManagerInstance.ShouldAllOptionsFadeInSkip)
             {
                 FadeOutOptionSprites(option, 0.5f, 0);
-                StartCoroutine(effectManagerInstance.FadeSprite(option.InteractionObject.transform.parent.GetComponent<SpriteRenderer>(), 0.5f, 0));
-
-            }
-        }
+                FadeOutOptionParent(option);
+
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the state kept for this option's parent, creating it on the first growth or wiggle
+    /// of the challenge. The rest scale is read at that moment, before the effect changes it.
+    /// </summary>
+    private OptionParentState GetOptionParentState(OptionDataContainer option)
+    {
+        Transform parent = option.InteractionObject.transform.parent;
+        OptionParentState state;
+        if (!optionParentStates.TryGetValue(parent, out state))
+        {
+            state = new OptionParentState();
+            state.Parent = parent;
+            state.RestScale = parent.localScale;
+            optionParentStates.Add(parent, state);
+        }
+        return state;
+    }
+    /// <summary>
+    /// Enlarges the option's parent relative to its rest scale, so repeated calls within one
+    /// challenge do not add up.
+    /// </summary>
+    private void GrowOptionParent(OptionDataContainer option)
+    {
+        OptionParentState state = GetOptionParentState(option);
+        state.Parent.localScale = state.RestScale + new Vector3(CorrectAnswerGrowth, CorrectAnswerGrowth, 0f);
+    }
+    /// <summary>
+    /// Wiggles the option's parent. A wiggle already running on it is stopped and settled first.
+    /// </summary>
+    private void WiggleOptionParent(OptionDataContainer option)
+    {
+        OptionParentState state = GetOptionParentState(option);
+        StopWiggle(state);
+        state.RestPosition = state.Parent.localPosition;
+        state.RestRotation = state.Parent.localRotation;
+        state.IsWiggling = true;
+        state.Wiggle = StartCoroutine(RunWiggle(state));
+    }
+    // Steps the wiggle itself instead of starting a second coroutine, so stopping this one stops
+    // the whole effect.
+    private IEnumerator RunWiggle(OptionParentState state)
+    {
+        IEnumerator wiggle = effectManagerInstance.WiggleOption(state.Parent, 0.4f, 2);
+        while (wiggle.MoveNext())
+        {
+            yield return wiggle.Current;
+        }
+        state.IsWiggling = false;
+    }
+    /// <summary>
+    /// Cuts a running wiggle short and puts the parent back where it was before that wiggle. A
+    /// wiggle that has already finished is left alone.
+    /// </summary>
+    private void StopWiggle(OptionParentState state)
+    {
+        if (!state.IsWiggling)
+        {
+            return;
+        }
+        if (state.Wiggle != null)
+        {
+            StopCoroutine(state.Wiggle);
+        }
+        state.IsWiggling = false;
+        if (state.Parent != null)
+        {
+            state.Parent.localPosition = state.RestPosition;
+            state.Parent.localRotation = state.RestRotation;
+            state.Parent.localScale = state.RestScale;
+        }
+    }
+    private void StopOptionParentWiggles()
+    {
+        foreach (OptionParentState state in optionParentStates.Values)
+        {
+            StopWiggle(state);
+        }
+    }
+    /// <summary>
+    /// Stops all wiggles, gives every touched parent its rest scale back and forgets the states, so
+    /// the next challenge reads them afresh.
+    /// </summary>
+    private void RestoreOptionParents()
+    {
+        StopOptionParentWiggles();
+        foreach (OptionParentState state in optionParentStates.Values)
+        {
+            // The option may have been destroyed since it was touched.
+            if (state.Parent != null)
+            {
+                state.Parent.localScale = state.RestScale;
+            }
+        }
+        optionParentStates.Clear();
+    }
+    private void FadeInOptionParent(OptionDataContainer option)
+    {
+        Transform parent = option.InteractionObject.transform.parent;
+        PlayOptionParentFade(parent, effectManagerInstance.FadeInSprite(parent.GetComponent<SpriteRenderer>(), 0.01f));
+    }
+    private void FadeOutOptionParent(OptionDataContainer option)
+    {
+        Transform parent = option.InteractionObject.transform.parent;
+        PlayOptionParentFade(parent, effectManagerInstance.FadeSprite(parent.GetComponent<SpriteRenderer>(), 0.5f, 0.0f));
+    }
+    // Only a newer fade on the same parent stops a running one. Stopping fades at any other time
+    // could leave a sprite half transparent.
+    private void PlayOptionParentFade(Transform parent, IEnumerator fade)
+    {
+        Coroutine runningFade;
+        if (optionParentFades.TryGetValue(parent, out runningFade) && runningFade != null)
+        {
+            StopCoroutine(runningFade);
+        }
+        optionParentFades[parent] = StartCoroutine(fade);
     }
     /// <summary>
     /// Shows midObj with this challenge's cut sprite and hides the uncut first child, reversing the
